When one of the main menu's submenus opens and cannot be matched to the current view, nothing tells us why. The column browser and show-columns submenus just stay as they were. The File submenu quietly uses its generic headers when no dataset view is found, and it skips commands it has no header for. From the outside, a wrong device view, a missing window and an unexpected list all look the same. We want trace output that says which submenu was affected and how far the lookup got. What the menu shows must not change.

The two column handlers share one weakness. Each has two ways out before it does any work: the sender is not a `MenuItem`, or the controller at the end of `medViewController?.LibraryController?.Controller` is not the expected list type. Both are a bare `return`. The submenu keeps its old entries, and nothing records that the handler gave up or which test stopped it.

The cause is the lookup behind them. `CurrentDeviceDatasetViewController` goes from the main window to the detail view, the device content and the dataset view, with an as-cast at each step. A null window, a detail view of another kind and a content controller of another type all collapse into the same null. That is convenient for the handlers but useless for diagnosis, because the step that failed is gone by the time a caller sees the result.

So the useful thing to record is the path, not only the fact of a failure. I want a small helper that repeats the same walk but keeps each value as an `object` and names its runtime type, or says none where the step is empty. It goes one step further than the property and includes the media library's controller, since the column handlers test that last. Someone reading the line then sees the first step that is missing or has an unexpected type.

Take a device view that currently shows a storage dataset, with the column browser submenu opened. Today `medViewController` is null, the pattern fails and the handler returns silently. With the new lines it still returns at the same point, but first writes "Column browser submenu not filled", followed by text such as `dataset=StorageViewController, list=none`. With no main window at all, every one of the five entries reads none, which is clearly a different situation.

The File submenu needs two separate pieces of information. In its fallback branch, the generic headers are used even when there is no dataset view whatsoever. I only trace there when `CurrentDeviceDatasetViewController` is null. If some other dataset view is present, generic headers are the normal outcome, and a line on every opening would bury the interesting ones.

The other piece sits at the end of the command comparisons. After the `NewFolder` test there is no final branch, so an item whose command matches nothing keeps whatever header it had. That is legitimate for some entries, but it also hides a command that should have been relabelled. I add a last branch that writes the kept header and the type of the command. An item with a null command is left out, since it has no command that could have been missed. For example, an item headed "Close" with a non-null command that matches none of the comparisons produces one line, and its header stays "Close".

For the output I use `System.Diagnostics.Trace` with a `MainMenu` category. `Debug` would be the obvious alternative, but its calls disappear from builds without the DEBUG symbol, and those are where this question is hardest to answer with a debugger. `Trace` depends on the TRACE symbol, which is normally defined in both configurations; the project settings should be checked for that. I write the name out in full and keep it in one helper, so a new using directive cannot clash with types from the imported namespaces, and there is one spot to change if the output should go elsewhere.

I considered making the property itself write the trace lines. That would be the wrong level: it is evaluated on each access, and it cannot tell which submenu asked or whether a null matters to that caller. Keeping the messages in the handlers gives each one its own wording, and the description is built only when something has actually gone unmatched. The cost is that the walk is written twice, so the helper's comment says the two have to stay in step.

The behaviour of the menu must stay as it is. The early exits stay in the same order with the same conditions, and `listController` is still definitely assigned after the test because the failing block ends in `return`. The helper only reads the same properties the lookup already reads, and only does so on the unmatched path. If its getters have side effects, which I doubt, they would run a second time there. Everything runs inside the existing event handlers, so threading is no new concern.

A test could attach a trace listener and open the column submenu in two states: no window, and a dataset view that is not a media view. It should pin that the item's children are untouched, that exactly one line is written, and that the two lines differ in the step where the types stop. A third case, with a suitable list controller, should produce no line at all. For the File submenu, a non-null unknown command should give one line and a null command none.

@@ -235,6 +235,11 @@
             }
             else
             {
+                // Another kind of dataset view is normal here; only a missing one is worth a line.
+                if (CurrentDeviceDatasetViewController == null)
+                {
+                    TraceMenu("File submenu uses generic headers, no dataset view: " + DescribeDatasetViewPath());
+                }
                 foreach (object menuObject in FileMenuItem.Items)
                 {
                     if (menuObject is System.Windows.Controls.MenuItem fileItem)
@@ -278,6 +283,11 @@
                         {
                             fileItem.Header = "NewFolder(Finder)_UserAction".Localize();
                         }
+                        else
+                        if (fileItem.Command != null)
+                        {
+                            TraceMenu("File submenu keeps header '" + fileItem.Header + "', no generic header for command of type " + TypeNameOf(fileItem.Command));
+                        }
                     }
                 }
             }
@@ -289,6 +299,34 @@
         /// or of another type, and it is evaluated again on each access.
         /// </summary>
         DatasetViewController CurrentDeviceDatasetViewController => ((App.Current?.MainWindowController?.DetailViewController as DeviceViewController)?.ContentViewController as DeviceDataViewController)?.ContentController as DatasetViewController;
+
+        /// <summary>
+        /// Names the runtime type found at each step of the walk above, plus the media library's
+        /// controller, so a trace line shows where the walk stops. Keep the steps in line with
+        /// CurrentDeviceDatasetViewController.
+        /// </summary>
+        private static string DescribeDatasetViewPath()
+        {
+            object window = App.Current?.MainWindowController;
+            object detail = App.Current?.MainWindowController?.DetailViewController;
+            object content = (detail as DeviceViewController)?.ContentViewController;
+            object dataset = (content as DeviceDataViewController)?.ContentController;
+            object list = (dataset as MediaViewController)?.LibraryController?.Controller;
+
+            return "window=" + TypeNameOf(window)
+                + ", detail=" + TypeNameOf(detail)
+                + ", content=" + TypeNameOf(content)
+                + ", dataset=" + TypeNameOf(dataset)
+                + ", list=" + TypeNameOf(list);
+        }
+
+        private static string TypeNameOf(object value) => value?.GetType().Name ?? "none";
+
+        private static void TraceMenu(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(MainMenu));
+        }
+
         /// <summary>
         /// Refills the opened item's children from the current media track list. When the sender is
         /// not a MenuItem or the media view is not showing a MediaTrackListViewController, the
@@ -296,10 +334,18 @@
         /// </summary>
         private void ColumnBrowserMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            if(!(sender is System.Windows.Controls.MenuItem item))  return;
+            if(!(sender is System.Windows.Controls.MenuItem item))
+            {
+                TraceMenu("Column browser submenu not filled, unexpected sender: " + TypeNameOf(sender));
+                return;
+            }
             MediaViewController medViewController = CurrentDeviceDatasetViewController as MediaViewController;
 
-            if (!(medViewController?.LibraryController?.Controller is MediaTrackListViewController listController)) return;
+            if (!(medViewController?.LibraryController?.Controller is MediaTrackListViewController listController))
+            {
+                TraceMenu("Column browser submenu not filled: " + DescribeDatasetViewPath());
+                return;
+            }
 
             listController.BuildBrowserMenu(item.Items);
         }
@@ -309,10 +355,18 @@
         /// </summary>
         private void ShowColumnsMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
-            if(!(sender is System.Windows.Controls.MenuItem item))  return;
+            if(!(sender is System.Windows.Controls.MenuItem item))
+            {
+                TraceMenu("Show columns submenu not filled, unexpected sender: " + TypeNameOf(sender));
+                return;
+            }
             MediaViewController medViewController = CurrentDeviceDatasetViewController as MediaViewController;
 
-            if (!(medViewController?.LibraryController?.Controller is MediaBaseListViewController listController)) return;
+            if (!(medViewController?.LibraryController?.Controller is MediaBaseListViewController listController))
+            {
+                TraceMenu("Show columns submenu not filled: " + DescribeDatasetViewPath());
+                return;
+            }
 
             listController.ColumnsSettings.BuildSubMenu(item.Items);
         }
